When a font file is a collection holding several styles of one family, the PDF export can embed the wrong one. A bold or italic run may get the regular face if that face shares the family name and glyph count. The exported document should embed the face whose weight, slant and width best fit what the layout used, because otherwise emphasis disappears and the text no longer fits its measured widths.

`Open` decides which face of a font file belongs to a glyph typeface by calling `Matches`, which compares the glyph count and then the family name. Neither says anything about style. The first face in the file is returned as soon as `Matches` accepts it, and the loop over the later faces also returns at its first hit. In a collection whose regular, bold and italic faces share a family name and were built with the same glyph set, every one of them passes, so position in the file decides the result. The glyph typeface carries the weight and style the layout used, but nothing on this path looks at them.

Take a collection with a regular face of weight 400 at index 0 and a bold face of weight 700 at index 1, both upright, of normal width, with 2000 glyphs and the same family name. For a bold glyph typeface, the present lines accept index 0 at once and hand the regular face to `FontFace`. With a style distance added, index 0 scores 300 and index 1 scores 0, so index 1 is returned. For a regular glyph typeface, index 0 scores 0 and is still returned immediately, without opening any other face.

The obvious alternative is to put weight and slant into `Matches` as strict equality. I don't want that: a requested weight need not exist in the file, for instance when the platform probably simulates bold over a regular face. A strict test would then reject every face and give up readable bytes for a match by family name. Ranking only the faces that `Matches` already accepts keeps the embedded file in use. A request for 600 against faces of 400 and 700 scores 200 and 100 and takes the 700. Slant gets a penalty of 2000, above what weight and width together normally reach, so an upright face does not beat an italic one merely by being closer in weight. Width counts 100 per step, since condensed faces can sit beside normal ones.

The single-face rule has to survive. If the only face differs in style, the early return no longer fires, but the probe at index 1 finds nothing and the same face comes back with index 0, as today. In a collection, the first face can now be a provisional candidate, so it must not be disposed until a closer one replaces it, and each losing probe still has to be released. A strict less-than comparison keeps the earlier face on a tie. If no face passes `Matches`, control still leaves the block without returning, as it does now. The cost is that a collection whose first face is not an exact style match is read up to the existing limit of 32 rather than to the first hit, which I accept for a correct face.

A test should use a collection whose faces share name and glyph count, and pin the chosen index for regular, bold and italic requests. It should also cover a weight that is absent from the file, and a single-face file whose style differs from the request. The summary above `Open` needs to mention style as well, because it currently describes the choice as glyph count and family name alone.

@@ -58,11 +58,18 @@
 
    /// <summary>
    /// Prefers the platform's font bytes. In a collection, the face is found
-   /// by glyph count and family name. Without readable bytes, Skia matches
-   /// the family by name.
+   /// by glyph count and family name, and the closest style wins when several
+   /// faces share both. Without readable bytes, Skia matches the family by name.
    /// </summary>
    private static FontFace? Open(GlyphTypeface glyph)
    {
+      // How far a face is from the requested style; zero is an exact match.
+      // A wrong slant outweighs any usual difference in weight and width.
+      int StyleDistance(SKTypeface face) =>
+         Math.Abs(face.FontWeight - (int)glyph.Weight) +
+         100 * Math.Abs(face.FontWidth - (int)glyph.Stretch) +
+         ((face.FontSlant == SKFontStyleSlant.Upright) == (glyph.Style == FontStyle.Normal) ? 0 : 2000);
+
       // A face matches when its glyph count and family name agree with the
       // platform typeface.
       bool Matches(SKTypeface face) =>
@@ -86,24 +93,37 @@
             var advertised = SKTypeface.FromData(data);
             if (advertised is not null)
             {
-               if (Matches(advertised))
+               if (Matches(advertised) && StyleDistance(advertised) == 0)
                   return new FontFace(advertised, bytes, 0, advertised.FamilyName);
 
                // A file with a single face has nothing else to offer: keep it.
                using (var probe = SKTypeface.FromData(data, 1))
                   if (probe is null) return new FontFace(advertised, bytes, 0, advertised.FamilyName);
 
-               advertised.Dispose();
+               // A collection: regular, bold and italic faces can share the
+               // family name and glyph count, so keep the closest in style.
+               var best = Matches(advertised) ? advertised : null;
+               var bestIndex = 0;
+               if (best is null) advertised.Dispose();
 
-               // A collection: look for the face the platform matched.
                for (var i = 1; i < 32; i++)
                {
                   var probe = SKTypeface.FromData(data, i);
                   if (probe is null) break;
-                  if (Matches(probe))
-                     return new FontFace(probe, bytes, i, probe.FamilyName);
-                  probe.Dispose();
+                  if (Matches(probe) && (best is null || StyleDistance(probe) < StyleDistance(best)))
+                  {
+                     best?.Dispose();
+                     best = probe;
+                     bestIndex = i;
+                  }
+                  else
+                  {
+                     probe.Dispose();
+                  }
                }
+
+               if (best is not null)
+                  return new FontFace(best, bytes, bestIndex, best.FamilyName);
             }
          }
       }
